The loading indicator on appliance detail screens goes out of step with the device scheduler. A task that finishes or fails while the screen is paused leaves the content hidden behind the indicator after the user returns. Work started while the device is first being loaded never brings the indicator up.

Whenever a detail screen comes to the foreground, the indicator and the scroll content should match what the scheduler is really doing, whatever happened beforehand. A failure while the screen is paused should end loading and clear the scheduler's errors, as it already does in the foreground. Paused screens must still not touch their views.

The loading indicator is driven purely by events. DeviceScheduler_PropertyChanged reacts to started, finished and failed notifications and sets the views on the spot, and nothing in the class remembers what the last answer was. That is fine as long as every event arrives, but the handler is attached in OnResume and detached in OnPause, so everything the scheduler says outside that window is lost.

The worst case is easy to follow with values. A task starts while the screen is resumed and IsVisualUserFeedbackRequired is true, so ScrollViewContainer becomes Invisible and LoadingIndicator becomes Visible. The user opens another screen, OnPause detaches the handler, and the task finishes with the flag at false. On return, OnResume attaches the handler again and calls TrackScreen, but sets no view. The content stays Invisible and the indicator stays Visible until some later task happens to raise an event.

This is not an exotic path. The dishwasher screen, for one, starts an options popup activity on top of itself, and any such trip pauses the fragment. A short task finishing in the meantime is quite plausible.

The same gap exists at the other end. OnCreate calls LoadDevice, and the handler is not there yet. If loading schedules work straight away, which it probably does, the started event has no listener here. The flag is true, yet the screen comes up with whatever visibility its layout gave the two views, and the user gets no sign that the data is still on its way.

The smallest remedy would be to read IsVisualUserFeedbackRequired in OnResume and set the views from it. I don't want to rest everything on that. The failed branch today hides the loading view without consulting the flag, which suggests that the flag cannot be trusted to be false after a failure. If a task failed during the pause and the flag were still true, reading it on resume would put the indicator up with nothing left to take it down.

So I separate knowing from showing. The fragment keeps its own loading state, fed by every scheduler event from creation to destruction, and a second field says whether it is in the foreground. UpdateLoadingState always records, and touches the views only in the foreground. ApplyLoadingState turns the recorded value into the two visibilities, and OnResume calls it once. That retains the rule that a paused screen leaves its views alone, while a failure is remembered as a failure.

For the start, I attach right after LoadDevice and then take the flag as the initial value. Attaching before LoadDevice would catch the started event directly, but it assumes that the scheduler already exists on a view model that has not loaded anything. Every present use of it comes after loading, so I stay on that side. The one soft spot is a task that fails inside LoadDevice itself: the initial value then depends on what the flag says after a failure, and that still has to be checked.

Running the first example through the new lines: the started event records true and sets Invisible and Visible as before. OnPause only marks the fragment as being in the background. The finished event records false and sets nothing. OnResume then applies false, which gives a Visible container and a Gone indicator. In the loading example the initial value is true, so the first resume sets the container to Invisible and the indicator to Visible, and the finished event with the flag at false reverses both.

OnResume keeps its call to SubscribeDeviceScheduler. That method detaches before it attaches, so calling it again after OnCreate does not double the handler. It matters if a subclass replaces the view model after the base OnCreate has run: today the scheduler current at resume is the one that gets followed, and I don't want to lose that quietly. The washing machine screen calls base.OnResume before it arranges its sections, so its own work still runs after the views have been set.

Listening for longer means that letting go must be reliable. The handler now comes off in OnDestroy, ahead of the base call and of the view model's disposal, so a scheduler that outlives the screen does not hold on to it and disposal cannot call back into it. OnDestroy tolerates a missing view model, because it disposes through a null-conditional call, so UnsubscribeDeviceScheduler has to tolerate it as well and returns early when there is no scheduler to detach from.

Two consequences are noticeable. First, a failure during a pause now clears ViewModel.DeviceScheduler.Errors immediately, where before the errors stayed in place because nobody here was listening. That is the treatment a foreground failure already gets. If another screen shares the scheduler and reads those errors, it would find them gone, so that is worth checking before release.

Second, each resume now sets both views even when no event has ever arrived. An indicator that a layout leaves visible at first goes to Gone on the first resume if nothing is loading. I considered applying the state in the setters of LoadingIndicator and ScrollViewContainer instead, but those views are assigned while a subclass builds its view, and that comes before the resume. One place is enough, and plain properties stay plain. Null views are still skipped.

With a recorded state, separate show and hide methods have no purpose left. Both set the same two views under the same null checks and differ only in the values, so one method with two conditional expressions covers them. The asymmetry must survive: the content goes to Invisible so that it keeps its space, while the indicator goes to Gone so that it takes none. The fields carry no lock, because the handler already sets views directly today, so the events probably arrive on the main thread.

A test should pin the sequences rather than the single calls. Start, pause, finish, resume must end with visible content. Start, pause, fail, resume must end the same way even if the flag still reads true, with the errors cleared. A task that starts during a pause must show the indicator on return and must not change any view before that. A flag that is true after LoadDevice must show the indicator on the first resume. Finally, an event raised after OnDestroy must not reach the fragment, and destroying a fragment without a view model must not throw.

@@ -1,9 +1,11 @@
 /*
  * Base class for appliance detail screens. On creation it reads the appliance's identity from the
  * fragment arguments, builds the matching view model through the factory and loads the device by
- * its fabrication number. While resumed, it listens to the view model's device scheduler. When a
- * scheduled task needs visual feedback, it hides the scroll content behind a loading indicator and
- * brings the content back when the task finishes or fails. Changes to the device or its details
+ * its fabrication number. From creation to destruction it follows the view model's device
+ * scheduler and remembers whether a scheduled task needs visual feedback. On each resume, and on
+ * scheduler events in the foreground, it hides the scroll content behind a loading indicator for
+ * such a task, or brings the content back once the task has finished or failed. Changes to the
+ * device or its details
  * call the subclass's _update_Device, and visibility changes call _update_Visibility. The
  * remaining helpers turn the view model's visible fields into section visibility decisions and
  * Android view states.
@@ -34,8 +36,8 @@
         /// </summary>
         public string FabricationNumber { get; protected set; }
         /// <summary>
-        /// Optional: ShowLoadingView and HideLoadingView skip it while it is null, so subclasses
-        /// assign it when they build their view.
+        /// Optional: it is skipped while it is null, so subclasses assign it when they build their
+        /// view. Each resume sets its visibility from the loading state known at that moment.
         /// </summary>
         protected LoadingView LoadingIndicator { get; set; }
 
@@ -43,8 +45,20 @@
         protected System.Collections.Generic.IEnumerable<Torrito.Core.Model.Devices.Field> VisibleFields => ViewModel.VisibleFields;
         /// <summary>
         /// Made Invisible while loading and Visible again afterward; a null value is tolerated.
+        /// Like the indicator, it is brought up to date on each resume.
         /// </summary>
         protected ScrollView ScrollViewContainer { get; set; }
+
+        /// <summary>
+        /// The loading state last reported by the device scheduler. It is recorded while the
+        /// fragment is paused as well, so that OnResume can show what is true by then.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True between OnResume and OnPause; scheduler events touch the views only then.
+        /// </summary>
+        private bool _isInForeground;
 
         /// <summary>
         /// Passes no view model to the base; OnCreate builds one from the bundle arguments when
@@ -90,26 +104,39 @@
             // been asked to load the device.
             ViewModel.LoadDevice(FabricationNumber);
 
+            // LoadDevice may already have scheduled work, so the scheduler's present answer is the
+            // starting state. The events that follow keep it current, also while paused.
+            SubscribeDeviceScheduler();
+            _isLoading = ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired;
+
             base.OnCreate(savedInstanceState);
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // Subscribed on resume and removed on pause, so scheduler events only touch the views
-            // while the fragment is in the foreground.
+            _isInForeground = true;
+            // The handler is normally attached since OnCreate; attaching it again changes nothing
+            // then, and follows the current scheduler if the view model was replaced since.
             SubscribeDeviceScheduler();
+            // Tasks may have started, finished or failed since the views were last set.
+            ApplyLoadingState();
             ViewModel.TrackScreen();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // The handler stays attached, so the loading state is still recorded, but the views
+            // are left alone until the next resume.
+            _isInForeground = false;
+        }
+
+        public override void OnDestroy()
+        {
+            // Detached before the view model is disposed, so the scheduler neither keeps this
+            // fragment alive nor calls into it afterward.
             UnsubscribeDeviceScheduler();
-        }
-
-        public override void OnDestroy()
-        {
             base.OnDestroy();
             // The null-conditional call means a fragment without a view model can be destroyed
             // without throwing.
@@ -185,13 +212,19 @@
 
         void UnsubscribeDeviceScheduler()
         {
+            // OnDestroy also runs for a fragment that never got a view model.
+            if (ViewModel?.DeviceScheduler == null)
+            {
+                return;
+            }
+
             ViewModel.DeviceScheduler.PropertyChanged -= DeviceScheduler_PropertyChanged;
         }
 
         /// <summary>
-        /// Started and finished events show or hide the loading view according to
-        /// IsVisualUserFeedbackRequired. A failed task hides the view and clears the scheduler's
-        /// errors. Other property names are ignored.
+        /// Started and finished events set the loading state according to
+        /// IsVisualUserFeedbackRequired. A failed task always ends loading and clears the
+        /// scheduler's errors, in the foreground or not. Other property names are ignored.
         /// </summary>
         private void DeviceScheduler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -199,11 +232,11 @@
             {
                 case DeviceScheduler.SchedulerTaskStarted:
                 case DeviceScheduler.SchedulerTaskFinished:
-                    PipelineUpdate(ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired);
+                    UpdateLoadingState(ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired);
                     break;
 
                 case DeviceScheduler.SchedulerTaskFailed:
-                    HideLoadingView();
+                    UpdateLoadingState(false);
                     ViewModel.DeviceScheduler.Errors.Clear();
                     break;
                 default:
@@ -250,44 +283,35 @@
         #endregion
 
         #region LoadingView
-        private void PipelineUpdate(bool needsUpdate)
-        {
-            if (needsUpdate)
-                ShowLoadingView();
-            else
-                HideLoadingView();
-        }
-
-        /// <summary>
-        /// Invisible rather than Gone keeps the scroll content's space in the layout while the
-        /// indicator shows.
-        /// </summary>
-        private void ShowLoadingView()
+        /// <summary>
+        /// Records the state on every call, but touches the views only in the foreground; OnResume
+        /// applies whatever was recorded in the meantime.
+        /// </summary>
+        private void UpdateLoadingState(bool isLoading)
+        {
+            _isLoading = isLoading;
+
+            if (_isInForeground)
+            {
+                ApplyLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Brings both views in line with the recorded state. Invisible rather than Gone keeps the
+        /// scroll content's space in the layout while the indicator shows; the indicator itself
+        /// goes to Gone, so it takes no layout space once loading ends.
+        /// </summary>
+        private void ApplyLoadingState()
         {
             if (ScrollViewContainer != null)
             {
-                ScrollViewContainer.Visibility = ViewStates.Invisible;
+                ScrollViewContainer.Visibility = _isLoading ? ViewStates.Invisible : ViewStates.Visible;
             }
 
             if (LoadingIndicator != null)
             {
-                LoadingIndicator.Visibility = ViewStates.Visible;
-            }
-        }
-
-        /// <summary>
-        /// The indicator goes to Gone, so it takes no layout space once loading ends.
-        /// </summary>
-        private void HideLoadingView()
-        {
-            if (ScrollViewContainer != null)
-            {
-                ScrollViewContainer.Visibility = ViewStates.Visible;
-            }
-
-            if (LoadingIndicator != null)
-            {
-                LoadingIndicator.Visibility = ViewStates.Gone;
+                LoadingIndicator.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
             }
         }
         #endregion
